The board channel is shared between the caller's thread and the serial worker thread, but nothing keeps their exchanges apart. On a serial connection, a Start or Stop handled by the worker can interleave with a status, version, user or configuration request made from the caller's thread. Each side can then read the other's answer word, and changing the board ID during an exchange can make the answer check use a different ID than the command. Every command-and-answer exchange should run whole before the next one starts, without changing how callers use the protocol.

Every request method here follows the same pattern. It builds a word with m_command, sends it through usbCommand, sleeps a millisecond or two, reads one word with usbAnswer and passes it to the matching m_answer method. sendConfig and getConfig are longer sequences but have the same shape. All of this runs on whatever thread calls the method.

On a serial connection there is a second thread as well. serialThreadBody takes a posted Start or Stop from the one-slot mailbox. It then writes the command word, sleeps 2 ms, reads the answer from m_usb.m_serial and checks it. That thread and the caller's thread use the same serial channel, and nothing orders them.

Here is one concrete case. A caller runs startReadout(x_arg) on serial, which posts Start and returns at once, and then immediately calls readStatus(). The worker writes the start-readout word and goes into its 2 ms sleep. Meanwhile the caller writes the read-status word and sleeps 1 ms. The caller's Read then gets whichever answer word arrives first, which is probably the start-readout answer. That word goes to m_answer.readStatus, which will probably reject it. The worker then reads the status answer and hands it to m_answer.startReadout, which probably rejects it too. So both calls fail. A failed read can also trigger resetEPxInDMA through AllowReconnect, even though the board answered correctly.

The board ID has the same problem. The Board setter writes m_board, m_answer.Board and m_command.Board with no coordination. Suppose the worker builds the start command while the ID is 3, and the caller then sets Board to 5 before the answer check. The command was addressed with 3 but the answer is checked against 5. Each exchange needs the ID to stay fixed from building the word to checking the answer.

The code suggests another fix: send every request through the serial worker's mailbox. That fits badly. The mailbox holds one command, it only knows Start and Stop, and results come back asynchronously through the end and exception handlers. Making firmwareVersion, readStatus or getConfig asynchronous would change every caller, and the caller classes that derive from this one and call base.applyConfig expect a synchronous return. A single private lock object kept for the length of each exchange keeps every method synchronous. It also gives the serial worker and the caller's thread one ordering rule. I add it as a readonly field with an initializer, so it already exists when the constructor calls the Board setter.

The lock covers building the command word, the send, the pause, the read and the answer check. Building is inside because the command builder uses the board ID. The Board setter takes the same lock around its three assignments. A board change therefore waits for any exchange in progress, and the next exchange uses the new ID from start to finish. The range check and its ProtocolException stay outside the lock, so an invalid ID is still rejected at once with the same message.

In the worker, only the switch goes inside the lock. The copy from the mailbox and the Release of m_serialThreadCmdFree stay before it, so a poster is never held on the semaphore while an exchange from the caller's thread is running. m_serialThreadEndHdl is called after the lock is released, and the exception handler runs in the catch outside the lock block. Either handler might marshal synchronously to the UI thread. If it did that while the worker held the lock, and the UI thread was waiting for the same lock in readStatus, both threads would deadlock. Keeping the handlers outside the lock avoids that.

startReadout and stopReadout on serial still only Wait on the semaphore, fill the mailbox and Set the event. They take no lock, so posting stays as cheap as before. On the USB path these two methods only send a packet, and that send now holds the lock. A start or stop packet can therefore no longer go out between another thread's command and its answer. checkStopReadout only runs an answer check on a word the caller supplies, so I leave it alone.

In firmwareVersion the exchange and the m_answer.firmwareVersion check go inside the lock. The decoding of TOP_DESIGN_FW is pure arithmetic on the received word and stays outside, so 0x00012345 still gives version 0x234 and subversion 5. readStatus and userGet assign their out values inside the lock. For userSet and userSetDbg the 0–7 range check stays before the lock, so the same ProtocolException is thrown for the same inputs.

sendConfig keeps its endpoint check, device-index check and CRC calculation outside the lock, since they do not touch the channel. The rest goes inside the lock: building the frame with m_command.sendConfig, the chunked writes, the two transfer checks, the pause and the setConfig answer check. Chunking is unchanged: ArgLen 20 still gives an 88-byte frame sent as 64 and then 24 bytes. The lock only keeps another exchange from writing a word between the chunks, which would corrupt the frame the board is assembling. getConfig takes the lock before its 3 ms leading pause, so the pause follows whatever exchange came before it. validConfig and applyConfig lock around their build, send, pause and check.

userSetConfig sends many userSet words in a row. I hold the lock across the whole loop. C# lock is reentrant on the same thread, so the nested lock inside each userSet goes through immediately. The result is that a serial Start or Stop posted meanwhile runs only after the last configuration word has been acknowledged. Failures inside the loop still throw at the first one, and words already sent are still not undone.

Exceptions need no extra handling. Every ProtocolException thrown by usbCommand, readUsbBuffer or an m_answer check leaves through the lock statement, which releases the lock. A failed exchange therefore does not block later ones. AllowReconnect is now written only inside locked regions, so two threads can no longer both see it true and both reconnect.

The cost is that a caller may wait for an exchange already running, or for a whole userSetConfig sequence. On USB the read timeout is 1500 ms. That wait replaces a corrupted exchange, and the caller-visible results, exceptions and message texts stay as they are.

A test should use a fake serial USB object that answers each command word with a recognisable reply. It should post Start and immediately call readStatus from another thread, then check that m_answer.startReadout and m_answer.readStatus each receive the reply to their own command. A second test should set Board while a fake exchange is blocked inside its read, and check that the setter returns only after that exchange's answer has been checked with the old ID. I also update the file header, the worker's doc comment and the userSetConfig comment so they describe this ordering.

@@ -6,7 +6,9 @@
  * startReadout and stopReadout are instead posted to a dedicated thread through a one-slot mailbox
  * guarded by a semaphore and an auto-reset event, and the results come back through the handlers
  * given to the constructor. After a failed read, a reconnect or pipe reset is tried once and not
- * again until a full read succeeds.
+ * again until a full read succeeds. Every exchange, on the caller's thread or on the serial thread,
+ * holds one lock from building the command word to checking its answer, so two exchanges never
+ * interleave on the channel and the board ID cannot change in the middle of one.
  */
 using System;
 using UFE_DramedorFrontEnd.USB;
@@ -59,6 +61,13 @@
         protected UFE_Command m_command;
         protected UFE_Answer m_answer;
         private UFE_USB m_usb;
+        /// <summary>
+        /// Held for the whole of each exchange, from building the command word to checking the
+        /// answer, by request methods and by the serial thread alike, and by the Board setter.
+        /// Being reentrant, it can also be held across a sequence of exchanges such as
+        /// userSetConfig.
+        /// </summary>
+        private readonly object m_exchangeLock = new object();
 
         private System.Threading.Thread m_serialThread;
         private ThreadCommandParam m_threadCmdParam;
@@ -129,9 +138,14 @@
                 if (value >= m_nbMaxBoard)
                     throw new ProtocolException(string.Format("Current board address '{0}' greater than maximum allowed board (Max={1})", value, m_nbMaxBoard));
 
-                m_board = value;
-                m_answer.Board = value;
-                m_command.Board = value;
+                // Taken so that the ID never changes between building a command and checking its
+                // answer; a change waits for any exchange in progress.
+                lock (m_exchangeLock)
+                {
+                    m_board = value;
+                    m_answer.Board = value;
+                    m_command.Board = value;
+                }
             }
         }
 
@@ -295,8 +309,9 @@
         }
 
         /// <summary>
-        /// Loops for the life of the process. Each round waits for a posted command, sends it,
-        /// pauses 2 ms, reads and checks the answer, then calls the end handler with the command.
+        /// Loops for the life of the process. Each round waits for a posted command, then, holding
+        /// the exchange lock, sends it, pauses 2 ms, reads and checks the answer, and after
+        /// releasing the lock calls the end handler with the command.
         /// Any exception, including one thrown by the end handler, goes by message to the exception
         /// handler, and the loop waits for the next command.
         /// </summary>
@@ -311,20 +326,27 @@
                     // while this one is handled is kept for the next round, not mixed into it.
                     ThreadCommandParam l_param = m_threadCmdParam;
                     m_serialThreadCmdFree.Release();
-                    switch(l_param.m_cmd)
+                    // The slot is released before the lock is taken, so a poster never waits on
+                    // an exchange running on another thread.
+                    lock (m_exchangeLock)
                     {
-                        case ThreadCmdId.Start:
-                            usbCommand(m_command.startReadout(l_param.m_arg), "Start readout");
-                            System.Threading.Thread.Sleep(2);
-                            m_answer.startReadout(usbAnswer("Start readout"), l_param.m_arg);
-                            break;
-                        case ThreadCmdId.Stop:
-                            usbCommand(m_command.stopReadout(), "Stop readout");
-                            System.Threading.Thread.Sleep(2);
-                            m_answer.stopReadout(usbAnswer("Stop readout"), l_param.m_arg);
-                            break;
+                        switch(l_param.m_cmd)
+                        {
+                            case ThreadCmdId.Start:
+                                usbCommand(m_command.startReadout(l_param.m_arg), "Start readout");
+                                System.Threading.Thread.Sleep(2);
+                                m_answer.startReadout(usbAnswer("Start readout"), l_param.m_arg);
+                                break;
+                            case ThreadCmdId.Stop:
+                                usbCommand(m_command.stopReadout(), "Stop readout");
+                                System.Threading.Thread.Sleep(2);
+                                m_answer.stopReadout(usbAnswer("Stop readout"), l_param.m_arg);
+                                break;
+                        }
                     }
-                    // Reached only when the send and the answer check both succeeded.
+                    // Reached only when the send and the answer check both succeeded. Called
+                    // outside the lock so a handler that waits on another thread's exchange
+                    // cannot deadlock with it.
                     m_serialThreadEndHdl(l_param);
                 }
                 catch (Exception e)
@@ -350,7 +372,10 @@
                 m_serialThreadEvent.Set();
             }
             else
-                usbCommand(m_command.stopReadout(), "Stop readout");
+            {
+                lock (m_exchangeLock)
+                    usbCommand(m_command.stopReadout(), "Stop readout");
+            }
         }
 
         /// <summary>
@@ -378,7 +403,10 @@
                 m_serialThreadEvent.Set();
             }
             else
-                usbCommand(m_command.startReadout(x_arg), "Start readout");
+            {
+                lock (m_exchangeLock)
+                    usbCommand(m_command.startReadout(x_arg), "Start readout");
+            }
         }
 
         /// <summary>
@@ -387,12 +415,15 @@
         /// </summary>
         public virtual UFE_VersionNumber firmwareVersion(UFE_Command.FirmwareVersionId x_id)
         {
-
-            usbCommand(m_command.firmwareVersion((UInt16)x_id), "firmware version");
-            System.Threading.Thread.Sleep(1);
-            UInt32 l_rcv = usbAnswer("firmware version");
+            UInt32 l_rcv;
             UInt32 subversion = 0;
-            m_answer.firmwareVersion(l_rcv);
+            lock (m_exchangeLock)
+            {
+                usbCommand(m_command.firmwareVersion((UInt16)x_id), "firmware version");
+                System.Threading.Thread.Sleep(1);
+                l_rcv = usbAnswer("firmware version");
+                m_answer.firmwareVersion(l_rcv);
+            }
 
             // For TOP_DESIGN_FW the low 4 bits are the subversion and the next 12 bits the
             // version, so 0x00012345 gives subversion 5 and version 0x234. Other IDs return the
@@ -407,10 +438,12 @@
 
         public virtual void setDirectParam(UInt16 x_arg)
         {
-
-            usbCommand(m_command.setDirectParam(x_arg), "set Direct Param");
-            System.Threading.Thread.Sleep(1);
-            m_answer.setDirectParam(usbAnswer("set Direct Param"), x_arg);
+            lock (m_exchangeLock)
+            {
+                usbCommand(m_command.setDirectParam(x_arg), "set Direct Param");
+                System.Threading.Thread.Sleep(1);
+                m_answer.setDirectParam(usbAnswer("set Direct Param"), x_arg);
+            }
         }
 
         /// <summary>
@@ -418,18 +451,24 @@
         /// </summary>
         public virtual UInt16 readStatus()
         {
-            usbCommand(m_command.readStatus(), "read status");
-            System.Threading.Thread.Sleep(1);
             UInt16 arg;
-            m_answer.readStatus(usbAnswer("read status"), out arg);
+            lock (m_exchangeLock)
+            {
+                usbCommand(m_command.readStatus(), "read status");
+                System.Threading.Thread.Sleep(1);
+                m_answer.readStatus(usbAnswer("read status"), out arg);
+            }
             return arg;
         }
 
         public virtual void userGet(UInt16 x_addr, out UInt16 x_arg)
         {
-            usbCommand(m_command.userGet(x_addr), "User Get");
-            System.Threading.Thread.Sleep(1);
-            m_answer.userGet(usbAnswer("User Get"), out x_arg);
+            lock (m_exchangeLock)
+            {
+                usbCommand(m_command.userGet(x_addr), "User Get");
+                System.Threading.Thread.Sleep(1);
+                m_answer.userGet(usbAnswer("User Get"), out x_arg);
+            }
         }
 
         /// <summary>
@@ -440,9 +479,12 @@
         {
             if (x_userSetCmd.Index > 7)
                 throw new ProtocolException(string.Format("Selection for 'user Set' must be within range (0-7)"));
-            usbCommand(m_command.userSet(x_userSetCmd.Index, x_arg), "User Set");
-            System.Threading.Thread.Sleep(1);
-            m_answer.userSet(x_userSetCmd.Index, usbAnswer("User Set"), x_arg);
+            lock (m_exchangeLock)
+            {
+                usbCommand(m_command.userSet(x_userSetCmd.Index, x_arg), "User Set");
+                System.Threading.Thread.Sleep(1);
+                m_answer.userSet(x_userSetCmd.Index, usbAnswer("User Set"), x_arg);
+            }
         }
 
         /// <summary>
@@ -453,9 +495,12 @@
         {
             if (x_select > 7)
                 throw new ProtocolException(string.Format("Selection for 'user Set' must be within range (0-7)"));
-            usbCommand(m_command.userSet(x_select, x_arg), "User Set");
-            System.Threading.Thread.Sleep(1);
-            m_answer.userSet(x_select, usbAnswer("User Set"), x_arg);
+            lock (m_exchangeLock)
+            {
+                usbCommand(m_command.userSet(x_select, x_arg), "User Set");
+                System.Threading.Thread.Sleep(1);
+                m_answer.userSet(x_select, usbAnswer("User Set"), x_arg);
+            }
         }
 
         /// <summary>
@@ -479,43 +524,48 @@
             System.Buffer.BlockCopy(x_configBuffer, 0 * sizeof(Byte), l_dataConfigBytes, 0 * sizeof(Byte), x_device.ArgLen * 2);
             UInt16 l_crc = (UInt16)m_crc.crc(l_dataConfigBytes);
 
-            Byte[] l_cmd = m_command.sendConfig(x_device.Index, x_configBuffer, x_device.ArgLen, l_crc);
-
-            Byte[] l_sendBuffer = new Byte[m_bufferSize];
-            int l_transfered = 0;
-            bool l_validTransfer = false;
-            // Chunking example: ArgLen 20 gives an 88-byte frame, sent as 64 bytes and then 24.
-            // l_sendBuffer is reused, and only its first n bytes go out each time.
-            for (int l_pos = 0; l_pos < (x_device.ArgLen + 2) * 4; l_pos += m_bufferSize)
-            {
-                int n = ((x_device.ArgLen + 2) * 4 - l_pos < m_bufferSize) ? (x_device.ArgLen + 2) * 4 - l_pos : m_bufferSize;
-                System.Buffer.BlockCopy(l_cmd, l_pos, l_sendBuffer, 0 * sizeof(Byte), n);
-                if (m_usb.OnSerial)
+            // From building the frame to checking the answer, no other exchange may write to the
+            // channel, since a word slipped between chunks would corrupt the frame.
+            lock (m_exchangeLock)
+            {
+                Byte[] l_cmd = m_command.sendConfig(x_device.Index, x_configBuffer, x_device.ArgLen, l_crc);
+
+                Byte[] l_sendBuffer = new Byte[m_bufferSize];
+                int l_transfered = 0;
+                bool l_validTransfer = false;
+                // Chunking example: ArgLen 20 gives an 88-byte frame, sent as 64 bytes and then 24.
+                // l_sendBuffer is reused, and only its first n bytes go out each time.
+                for (int l_pos = 0; l_pos < (x_device.ArgLen + 2) * 4; l_pos += m_bufferSize)
                 {
-                    l_validTransfer = m_usb.m_serial.Write(l_sendBuffer, 0, n);
-                }
-                else
-                {
-                    // XferData updates n to the bytes actually sent, which feeds the total checked
-                    // below; the serial Write leaves n at the requested count.
-                    l_validTransfer = m_usb.ReadoutEPOut.XferData(l_sendBuffer, ref n);
+                    int n = ((x_device.ArgLen + 2) * 4 - l_pos < m_bufferSize) ? (x_device.ArgLen + 2) * 4 - l_pos : m_bufferSize;
+                    System.Buffer.BlockCopy(l_cmd, l_pos, l_sendBuffer, 0 * sizeof(Byte), n);
+                    if (m_usb.OnSerial)
+                    {
+                        l_validTransfer = m_usb.m_serial.Write(l_sendBuffer, 0, n);
+                    }
+                    else
+                    {
+                        // XferData updates n to the bytes actually sent, which feeds the total checked
+                        // below; the serial Write leaves n at the requested count.
+                        l_validTransfer = m_usb.ReadoutEPOut.XferData(l_sendBuffer, ref n);
+                    }
+                    if (!l_validTransfer)
+                    {
+                        break;
+                    }
+                    l_transfered += n;
                 }
                 if (!l_validTransfer)
-                {
-                    break;
-                }
-                l_transfered += n;
-            }
-            if (!l_validTransfer)
-                throw new ProtocolException("Endpoint error during 'send config' request on transfer data from host to usb : timeout");
-
-            // Catches short USB transfers that XferData still reported as successful.
-            if (l_transfered != (x_device.ArgLen + 2) * 4)
-                throw new ProtocolException(string.Format("Endpoint error during 'send config' request on transfer data from host to usb : {0} bytes sent ({1} expected)",
-                    l_transfered,
-                    (x_device.ArgLen + 2) * 4));
-            System.Threading.Thread.Sleep(1);
-            m_answer.setConfig(usbAnswer("send config"), l_crc);
+                    throw new ProtocolException("Endpoint error during 'send config' request on transfer data from host to usb : timeout");
+
+                // Catches short USB transfers that XferData still reported as successful.
+                if (l_transfered != (x_device.ArgLen + 2) * 4)
+                    throw new ProtocolException(string.Format("Endpoint error during 'send config' request on transfer data from host to usb : {0} bytes sent ({1} expected)",
+                        l_transfered,
+                        (x_device.ArgLen + 2) * 4));
+                System.Threading.Thread.Sleep(1);
+                m_answer.setConfig(usbAnswer("send config"), l_crc);
+            }
         }
 
         public virtual int[] getConfig(DeviceIndexList.DeviceIndex x_device)
@@ -525,13 +575,17 @@
 
             // Pauses before and after the request; the whole (ArgLen + 2) * 4-byte reply is read
             // in one transfer and must arrive in full, so the count passed on equals the requested
-            // length.
-            System.Threading.Thread.Sleep(3);
-            usbCommand(m_command.getConfig(x_device.Index), "get config");
-            System.Threading.Thread.Sleep(2);
-            int l_cmdLen = (x_device.ArgLen + 2) * 4;
-            Byte[] l_rcv = readUsbBuffer(ref l_cmdLen, "get config");
-            return m_answer.getConfig(l_rcv, (UInt16)l_cmdLen, x_device.ArgLen, x_device.Index);
+            // length. The leading pause is taken under the lock so it follows whatever exchange
+            // came before.
+            lock (m_exchangeLock)
+            {
+                System.Threading.Thread.Sleep(3);
+                usbCommand(m_command.getConfig(x_device.Index), "get config");
+                System.Threading.Thread.Sleep(2);
+                int l_cmdLen = (x_device.ArgLen + 2) * 4;
+                Byte[] l_rcv = readUsbBuffer(ref l_cmdLen, "get config");
+                return m_answer.getConfig(l_rcv, (UInt16)l_cmdLen, x_device.ArgLen, x_device.Index);
+            }
         }
 
         public virtual void validConfig(DeviceIndexList.DeviceIndex x_device)
@@ -540,30 +594,41 @@
                 throw new ProtocolException(string.Format("Device for 'send config' must be within range (0-7)"));
             // m_answer.setConfig receives the low 16 bits of the command word sent as its
             // reference value; applyConfig below does the same.
-            UInt32 l_cmd = m_command.validConfig(x_device.Index);
-            usbCommand(l_cmd, "valid config");
-            System.Threading.Thread.Sleep(1);
-            m_answer.setConfig(usbAnswer("valid config"), (UInt16)(l_cmd & 0xFFFF));
+            lock (m_exchangeLock)
+            {
+                UInt32 l_cmd = m_command.validConfig(x_device.Index);
+                usbCommand(l_cmd, "valid config");
+                System.Threading.Thread.Sleep(1);
+                m_answer.setConfig(usbAnswer("valid config"), (UInt16)(l_cmd & 0xFFFF));
+            }
         }
 
         public virtual void applyConfig(byte x_devicesFlags)
         {
-            UInt32 l_cmd = m_command.applyConfig(x_devicesFlags);
-            usbCommand(l_cmd, "apply config");
-            System.Threading.Thread.Sleep(1);
-            m_answer.applyConfig(usbAnswer("apply config"), (UInt16)(l_cmd & 0xFFFF));
+            lock (m_exchangeLock)
+            {
+                UInt32 l_cmd = m_command.applyConfig(x_devicesFlags);
+                usbCommand(l_cmd, "apply config");
+                System.Threading.Thread.Sleep(1);
+                m_answer.applyConfig(usbAnswer("apply config"), (UInt16)(l_cmd & 0xFFFF));
+            }
         }
 
         /// <summary>
         /// Splits the bit array into 16-bit words and sends each one as a separate userSet with its
         /// own answer check. The first failure throws, and words already sent are not undone.
+        /// The whole sequence holds the exchange lock, so a serial Start or Stop posted meanwhile
+        /// runs only after the last word has been acknowledged.
         /// </summary>
         public virtual void userSetConfig(UFE_UserSetConfigParams x_param, System.Collections.BitArray x_configBuffer)
         {
-            UInt16[] l_cmds = m_command.userSetConfig(x_configBuffer, x_param.NbAddrBits, x_param.NbDataWord);
-            foreach (UInt16 l_cmd in l_cmds)
-            {
-                userSet(x_param.UserSetCmd, l_cmd);
+            lock (m_exchangeLock)
+            {
+                UInt16[] l_cmds = m_command.userSetConfig(x_configBuffer, x_param.NbAddrBits, x_param.NbDataWord);
+                foreach (UInt16 l_cmd in l_cmds)
+                {
+                    userSet(x_param.UserSetCmd, l_cmd);
+                }
             }
         }
     }
